In StoreInteractionControl, the rules for a buy-back entry are written out several times. The price lookup is repeated in full for charging the player, correcting the earnings stats, reporting the event, showing the prompt and checking affordability. Taking an entry off the sold list exists both inline in Update and in removeSoldItem, and the two disagree on whether the count may drop below zero. State the price rule and the removal rule once each, so that a later change cannot reach only some of the places. Prices, messages, events and list order must stay exactly as they are.

When the player confirms a buy-back, Update asks hudcontrol for the sale value four times: once to spend the coins, twice to lower the two earnings stats, and once for the coinLevel field of the event. Each time it passes -1, soldItemsID[buyBackItem] and soldItemsType[buyBackItem]. drawSellPanel makes the same lookup twice more, once for the "Buy back this item" prompt and once, with i as the index, to decide whether the player can afford the box just tapped. That is one rule in six copies.

The cost of this is consistency. The price in the prompt, the price in the affordability check and the price charged have to be the same number, and at present they agree only because every copy happens to read the same. If buying back ever costs something other than the plain sale value, someone has to find all six, and missing one means the player is shown one amount and charged another. A small private method that takes an index into the sold items and returns the price removes that risk, and it reads better than two array lookups nested in a call.

The removal has the same weakness in a smaller form. Update shifts the later entries down over the chosen one, decrements totalBuyBacks and holds it at 0 or above. removeSoldItem contains the same shift and decrement but leaves out the floor, and its own comment admits the difference. Since the method is already there, the natural step is to have Update call it and to move the floor into it, rather than delete it and keep the loop inline in an already long branch.

Take four sold items with ids 5, 7, 9 and 11, and a buy-back of index 1. Today the inline loop runs for i equal to 1 and 2, giving 5, 9, 11 in the first three positions, and the count becomes 3. Position 3 still holds 11, but it lies past the count. After the change removeSoldItem gets 1 and does the same steps, so the ids, types, colours and count come out identical. With a single entry and index 0 the loop does not run at all and the count goes from 1 to 0 either way.

The two removals part only when the count is already 0: the inline code ends at 0, while removeSoldItem as it stands ends at -1. Moving the floor into the method keeps what Update does today and makes the method safe in that case too. I write the test as below zero rather than zero or below, because setting a zero count to zero changes nothing. The method's parameter also shares its name with the buyBackItem field and hides it, so I rename it to index, which makes it plain that the method works on whatever position it is given.

I considered reading the price once into a local at the top of the buy-back branch. That would shorten Update but leave drawSellPanel with its own copies, and it would also change when the value is read relative to spendCoins. Calling the new method at each place keeps the number and order of lookups as they are now, so nothing hinges on whether the lookup has state behind it. I also leave the stats and event lines in Update, because they belong to the purchase and not to the list.

The method returns int. The value is compared with coins, passed to spendCoins and joined into text, so getObjectSaleValue probably returns int as well, but its declaration should be checked before this goes in. The order inside the branch also has to hold: the item goes back to the inventory before the entry is removed, because addObjectToInventory reads the arrays at buyBackItem, and the selection is cleared only after that.

A test should pin removal of the first, a middle and the last entry, plus the single-entry list, checking the three arrays and the count together. It should also check that, for one entry, the amount in the prompt, the amount spent, the drop in both stats and the reported coinLevel are equal, and that an entry priced exactly at the player's coins can still be selected, since only a price above coins is refused. PlayerBehaviourScript calls the load, save and close methods of this class, and none of those signatures change.

@@ -242,23 +242,13 @@
 				buyBackItem = -1;
 				pbs.hudcontrol.setHudActive();
 			} else if (dragging == false && pbs.hudcontrol.testCentralAreaTapped2(sellPanelX + sellPanelWidth/2f, sellPanelY + 300f * yoff, itemWidth, 200f * yoff) == true) {
-				pbs.hudcontrol.spendCoins(pbs.hudcontrol.getObjectSaleValue(-1, soldItemsID[buyBackItem], soldItemsType[buyBackItem]));
-				pbs.portraitGrabber.pmStats[pbs.portraitGrabber.totalPortraits-1, PortraitGrabber.TOTALEARNEDFROMSALES] -= pbs.hudcontrol.getObjectSaleValue(-1, soldItemsID[buyBackItem], soldItemsType[buyBackItem]);
-				pbs.portraitGrabber.pmStats[pbs.portraitGrabber.totalPortraits-1, PortraitGrabber.TOTALEARNED] -= pbs.hudcontrol.getObjectSaleValue(-1, soldItemsID[buyBackItem], soldItemsType[buyBackItem]);
-				pbs.swrve.sendCustomEvent("VT.ECONOMY.BUYBACK_ITEM", "itemId", "" + pbs.hudcontrol.getObjectStringID(soldItemsID[buyBackItem], soldItemsType[buyBackItem]), "coinLevel", "" + pbs.hudcontrol.getObjectSaleValue(-1, soldItemsID[buyBackItem], soldItemsType[buyBackItem]));
+				pbs.hudcontrol.spendCoins(getBuyBackPrice(buyBackItem));
+				pbs.portraitGrabber.pmStats[pbs.portraitGrabber.totalPortraits-1, PortraitGrabber.TOTALEARNEDFROMSALES] -= getBuyBackPrice(buyBackItem);
+				pbs.portraitGrabber.pmStats[pbs.portraitGrabber.totalPortraits-1, PortraitGrabber.TOTALEARNED] -= getBuyBackPrice(buyBackItem);
+				pbs.swrve.sendCustomEvent("VT.ECONOMY.BUYBACK_ITEM", "itemId", "" + pbs.hudcontrol.getObjectStringID(soldItemsID[buyBackItem], soldItemsType[buyBackItem]), "coinLevel", "" + getBuyBackPrice(buyBackItem));
 
 				pbs.hudcontrol.addObjectToInventory((HUDControl.UIObjectID) soldItemsID[buyBackItem], soldItemsType[buyBackItem], false, soldItemsColor[buyBackItem]);
-				// Removes the entry by shifting the later ones down; removing index 1 of 4 moves
-				// entries 2 and 3 to 1 and 2.
-				for (int i = buyBackItem; i < totalBuyBacks-1; i++) {
-					soldItemsID[i] = soldItemsID[i+1];
-					soldItemsType[i] = soldItemsType[i+1];
-					soldItemsColor[i] = soldItemsColor[i+1];
-				}
-				totalBuyBacks--;
-				if (totalBuyBacks <= 0) {
-					totalBuyBacks = 0;
-				}
+				removeSoldItem(buyBackItem);
 				buyBackItem = -1;
 				totalXScroll = 0f;
 				pbs.sfx.playSoundFX(SoundFXController.fx.SFX_CASH);
@@ -420,7 +410,7 @@
 				sellItem.gameObject.SetActive(false);
 			}
 			if (buyBackItem >= 0) {
-				sellOnlyText.text = "Buy back this item\nfor " + pbs.hudcontrol.getObjectSaleValue(-1, soldItemsID[buyBackItem], soldItemsType[buyBackItem]) + " coins?";
+				sellOnlyText.text = "Buy back this item\nfor " + getBuyBackPrice(buyBackItem) + " coins?";
 				sellItem.pixelInset = new Rect(sellPanelX + sellPanelWidth/2f - itemWidth/2f, sellPanelY + 240f * yoff, itemWidth, itemHeight);
 				sellOnlyText.gameObject.SetActive(true);
 				sellItem.gameObject.SetActive(true);
@@ -456,7 +446,7 @@
 					// The tap test adds the group origin back to the box x and uses a fixed y; a
 					// drag never selects a box.
 					if (dragging == false && pbs.hudcontrol.testAreaTapped2(sellPanelX + 14f * xoff + boxRect.x, 100f * yoff, boxRect.width, boxRect.height) == true) {
-						if (pbs.hudcontrol.getObjectSaleValue(-1, soldItemsID[i], soldItemsType[i]) > pbs.hudcontrol.coins) {
+						if (getBuyBackPrice(i) > pbs.hudcontrol.coins) {
 							pbs.hudcontrol.showMessage("You can't afford to buy this back!", 3f, false);
 						} else {
 							Debug.Log("Tap on buy back box " + i);
@@ -625,15 +615,28 @@
 	}
 
 	/// <summary>
-	/// Same shift-down removal as the buy-back in Update, but without clamping the count or saving.
-	/// </summary>
-	void removeSoldItem(int buyBackItem) {
-		for (int i = buyBackItem; i < totalBuyBacks-1; i++) {
+	/// Coins needed to buy back the entry at index of the soldItems arrays, which is its plain
+	/// sale value. The prompt, the affordability check and the charge all use this.
+	/// </summary>
+	int getBuyBackPrice(int index) {
+		return pbs.hudcontrol.getObjectSaleValue(-1, soldItemsID[index], soldItemsType[index]);
+	}
+
+	/// <summary>
+	/// Removes the entry at index by shifting the later ones down; removing index 1 of 4 moves
+	/// entries 2 and 3 to 1 and 2. The count never drops below 0, and saving is left to the
+	/// caller.
+	/// </summary>
+	void removeSoldItem(int index) {
+		for (int i = index; i < totalBuyBacks-1; i++) {
 			soldItemsID[i] = soldItemsID[i+1];
 			soldItemsType[i] = soldItemsType[i+1];
 			soldItemsColor[i] = soldItemsColor[i+1];
 		}
 		totalBuyBacks--;
+		if (totalBuyBacks < 0) {
+			totalBuyBacks = 0;
+		}
 	}
 
 	/// <summary>
